SelectAsync on the read-only database throws NotImplementedException, so asynchronous callers cannot read records from it at all. It should return the same records in the same order as Select, honour the same maximum count, and hand them over as they are read without tying up the calling thread during file access. Cancelling the enumeration should stop it promptly and release the file. Count accepts a cancellation token but ignores it; a cancelled count should end with OperationCanceledException. Transaction ids must also stay distinct when reads are bracketed from several threads at once. Select's results must not change.

SelectAsync is a plain read, yet its whole body is a throw of NotImplementedException. A caller that wants records without blocking therefore gets nothing from this class, even though the synchronous Select beside it already knows how to open a reader, walk the rows and build records. The need is an asynchronous path that yields exactly what Select yields, differing only in when and on which thread the work happens.

The lazy answer would be to call Select, take the finished array and wrap it as an asynchronous sequence. That compiles and returns the right records, but it does all the file access on the calling thread before the first record comes out, and it holds the full table in memory. A caller who chooses the asynchronous member is presumably trying to avoid both, so I reject it.

The reader I have to work with is driven by a synchronous Read call, and I know of no asynchronous counterpart to rely on. So the file work has to move to the thread pool. Doing one Task.Run per row would be correct but would pay a thread hop for each record. Reading in batches is the middle way: one hop fetches up to 256 records, which are then yielded one at a time. Memory is bounded by a batch and not by the table.

Select and the asynchronous path must agree on the limit, so I want one definition of it. Today Select turns a null range into int.MaxValue and only stops early when maxCount is greater than zero, which means a MaxCount of zero or less reads every row. That is slightly surprising, but callers may depend on it, so I keep it. A small helper, GetRowLimit, maps null and non-positive values to int.MaxValue and passes positive values through. A list cannot hold more than int.MaxValue records anyway, so the mapping loses nothing.

The row loop itself becomes shared as well. ReadRecords takes an open reader, a target list, a maximum and a token, appends records until it reaches the maximum or the rows run out, and returns whether it filled its quota. Select calls it once with the whole limit; the asynchronous path calls it repeatedly with slices. I prefer this to two loops that could drift apart on the very edge cases they need to share.

Take a table of five rows and a MaxCount of 3. Under the present lines Select adds three records, rangeMaxIndex reaches 3, and the loop breaks without a fourth Read. Under the new lines ReadRecords goes round three times and returns true, again without a fourth Read, so Select still gives three records. SelectAsync throws today for that input; afterwards it asks for a batch of Math.Min(3, 256), yields three records, and remaining falls to 0, which ends it.

Now take 600 rows and a null range. Select returns 600 records before and after. SelectAsync reads batches of 256, 256 and 88; the last call finds no further row and returns false, so the loop stops. If the table has exactly 256 rows, the first batch is full and reports true, so one more trip to the pool discovers the end and yields nothing. That extra trip is cheap, and avoiding it would mean reading ahead past the limit, which Select does not do.

Cancellation needs care because the signature of SelectAsync carries no token. The natural channel is WithCancellation on the returned sequence, and the language delivers that token to an iterator parameter marked with EnumeratorCancellation. The override therefore only computes the limit and delegates to a private iterator that has such a parameter. The execution status may offer some cancellation of its own, but Select makes no use of it in the lines I am replacing, and I do not want to guess at its members, so it stays unused here too.

The token is checked before each row inside the batch and again before each record is yielded. If it fires in the middle of a batch, the records gathered in that batch are dropped and the consumer sees OperationCanceledException, possibly in its TaskCanceledException form since the work runs in a task. Select passes CancellationToken.None to the shared loop, so it gains no new way to fail.

The reader's lifetime is the other delicate point. The using declaration sits in the iterator, so the reader is disposed when the sequence ends, when an exception leaves it, and when the consumer breaks out of its loop and the enumerator is disposed. At any yield no batch is running, because each one is awaited first, so disposal never races with a Read. Opening happens on the first move, which means a missing file shows up during enumeration and not at the call. Enumerating twice opens two readers in turn.

Batches of one enumeration may run on different pool threads, though never two at the same time. That is fine for a reader without thread affinity, and this one is probably of that kind because it is built from a path and a file manager, but it still has to be checked. The same goes for CreateRecord, which will now run off the caller's thread for asynchronous reads.

Count has a gap of the same nature. It receives a token and never looks at it, so on a large table a caller who gives up still waits for the last row. I check the token before opening the reader, so a call that is already cancelled does not touch the file, and then once per row. An uncancelled count gives the same number as before, including the shortcut where a null filter counts rows without building records.

The transaction id is a smaller matter that asynchronous use makes more pressing. NextId uses a plain ++ on a static counter, and two threads doing that together can both read 5 and both return 6. Once continuations resume on pool threads, callers bracketing their reads are more likely to begin transactions at the same moment. Interlocked.Increment returns the incremented value, so the first id is still 1 and the sequence still climbs by one; only the duplicates go away.

Tests should compare SelectAsync with Select record by record for an empty table, for row counts of 255, 256, 257 and 600, and for a range that is null or has a MaxCount of 0, 3 and 300. They should also break out early and confirm that the reader is released, cancel partway and expect OperationCanceledException, and call Count with a cancelled token and expect the same, even on an empty table. A last one can begin transactions from many threads and assert that every id is distinct.

@@ -1,10 +1,12 @@
 /*
  * Serves records from a file database in read-only mode. Reads go through OpenReader, which opens
  * a new MdbReader per call from the source's location and field names plus this database's Path
- * and FileManager. Count and Select scan rows in order and build each record with
- * source.CreateRecord. Writes, schema changes and commits throw InvalidOperationException, and
- * several other members throw NotImplementedException. BeginTransaction hands out a no-op
- * transaction, so callers can still bracket reads in a transaction.
+ * and FileManager. Count, Select and SelectAsync scan rows in order and build records with
+ * source.CreateRecord. SelectAsync reads in batches on the thread pool and streams the records, so
+ * file access does not hold up the calling thread. Count and SelectAsync can be cancelled. Writes,
+ * schema changes and commits throw InvalidOperationException, and several other members throw
+ * NotImplementedException. BeginTransaction hands out a no-op transaction, so callers can still
+ * bracket reads in a transaction.
  */
 using OblaRo.Collections;
 using OblaRo.Data;
@@ -15,13 +17,21 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Runtime.CompilerServices;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace OblaRo.Windows.Data;
 
 [ServiceRegistration(ServiceInstanceScope.Global, typeof(IReadOnlyMdbDatabase))]
 public class ReadOnlyMdbDatabase : FileDatabase, IReadOnlyMdbDatabase
 {
+    /// <summary>
+    /// The most records SelectAsync reads in one go on the thread pool. Larger batches mean fewer
+    /// thread switches, smaller ones mean less memory and a quicker first record.
+    /// </summary>
+    private const int AsyncBatchSize = 256;
+
     public ReadOnlyMdbDatabase(string path, DatabaseSettings settings, IDataContext dataContext)
         : base(path, settings, dataContext)
     {
@@ -77,13 +87,18 @@
 
     public override int Count(ITransaction txn, IRecordSource source, IRecordFilter filter, CancellationToken token)
     {
-        // The using declaration disposes the reader when the method returns.
+        // A call that is already cancelled does not touch the file.
+        token.ThrowIfCancellationRequested();
+
+        // The using declaration disposes the reader when the method returns or throws.
         using var reader = OpenReader(source);
 
         var count = 0;
 
         while (reader.Read())
         {
+            token.ThrowIfCancellationRequested();
+
             // A null filter counts every row without building a record; otherwise each row becomes
             // a record and is tested, so three rows with two matches return 2.
             if (filter == null || filter.IsMatch(source.CreateRecord(reader)))
@@ -99,28 +114,12 @@
     {
         var list = new List<IRecord>();
 
-        // Starts at zero because the list is still empty, and counts the records added so far.
-        var rangeMaxIndex = list.Count;
-        // A null range means no limit.
-        var maxCount = range?.MaxCount ?? int.MaxValue;
+        var maxCount = GetRowLimit(range);
 
         using var reader = OpenReader(source);
 
-        while (reader.Read())
-        {
-            var record = source.CreateRecord(reader);
-
-            list.Add(record);
-
-            rangeMaxIndex++;
-
-            // For example, MaxCount 3 breaks right after the third record, giving 3 records. A
-            // MaxCount of zero or less fails the first test and reads every row.
-            if (maxCount > 0 && rangeMaxIndex >= maxCount)
-            {
-                break;
-            }
-        }
+        // The whole selection is read as a single batch.
+        ReadRecords(reader, source, list, maxCount, CancellationToken.None);
 
         return list.AsReadOnlyArray();
     }
@@ -137,13 +136,47 @@
     }
 
     /// <summary>
-    /// Each call opens a new reader, and the caller must dispose it.
+    /// Each call opens a new reader, and the caller must dispose it. SelectAsync calls this on a
+    /// thread pool thread.
     /// </summary>
     private MdbReader OpenReader(IRecordSource source)
     {
         return new MdbReader(source.Location.ToString(), source.FieldInfo.AllFieldNames, Path, FileManager);
     }
 
+    /// <summary>
+    /// Returns how many records a range allows. A null range, or a MaxCount of zero or less, means
+    /// no limit.
+    /// </summary>
+    private static int GetRowLimit(IRecordRange range)
+    {
+        var maxCount = range?.MaxCount ?? int.MaxValue;
+
+        return maxCount > 0 ? maxCount : int.MaxValue;
+    }
+
+    /// <summary>
+    /// Appends the next records to the target, maxCount at most. Returns true when maxCount records
+    /// were added, so more rows may follow, and false when the reader ran out of rows first.
+    /// </summary>
+    private static bool ReadRecords(MdbReader reader, IRecordSource source, List<IRecord> target, int maxCount, CancellationToken token)
+    {
+        // For example, maxCount 3 stops right after the third record and does not read a fourth row.
+        for (var i = 0; i < maxCount; i++)
+        {
+            token.ThrowIfCancellationRequested();
+
+            if (!reader.Read())
+            {
+                return false;
+            }
+
+            target.Add(source.CreateRecord(reader));
+        }
+
+        return true;
+    }
+
     public override Dictionary<int, int> SelectMaxByParentKey(ITransaction txn, IChildSource source, string fieldNameMax, int[] parentKeys, CancellationToken token)
     {
         throw new InvalidOperationException();
@@ -159,19 +192,52 @@
         throw new NotImplementedException();
     }
 
+    /// <summary>
+    /// Streams the records that Select would return, in the same order. The file is opened when the
+    /// enumeration starts and closed when it ends, fails or is abandoned. Use WithCancellation on
+    /// the result to make the enumeration cancellable.
+    /// </summary>
     public override IAsyncEnumerable<IRecord> SelectAsync(ITransaction txn, IRecordSource source, IRecordRange range, IExecutionStatus status)
     {
-        throw new NotImplementedException();
+        return ReadRecordsAsync(source, GetRowLimit(range));
+    }
+
+    private async IAsyncEnumerable<IRecord> ReadRecordsAsync(IRecordSource source, int maxCount, [EnumeratorCancellation] CancellationToken token = default)
+    {
+        using var reader = await Task.Run(() => OpenReader(source), token).ConfigureAwait(false);
+
+        var remaining = maxCount;
+        var hasMore = true;
+
+        while (hasMore && remaining > 0)
+        {
+            var batch = new List<IRecord>();
+            var batchSize = Math.Min(remaining, AsyncBatchSize);
+
+            // Each batch is awaited before the next one starts, so only one thread at a time uses
+            // the reader.
+            hasMore = await Task.Run(() => ReadRecords(reader, source, batch, batchSize, token), token).ConfigureAwait(false);
+
+            foreach (var record in batch)
+            {
+                token.ThrowIfCancellationRequested();
+
+                yield return record;
+            }
+
+            remaining -= batch.Count;
+        }
     }
 
     private class DummyTransaction : ITransaction
 	{
         private static int _nextId;
         /// <summary>
-        /// Pre-increments a counter shared by all instances, so the first transaction gets Id 1 and
-        /// later ones count upward.
+        /// Increments a counter shared by all instances, so the first transaction gets Id 1 and
+        /// later ones count upward. The increment is atomic, so transactions begun on several
+        /// threads at once get distinct ids.
         /// </summary>
-        public static int NextId => ++_nextId;
+        public static int NextId => Interlocked.Increment(ref _nextId);
 
         public DummyTransaction(ITransactionSource s, int userId)
 		{
